Taking runes out of the bag is all or nothing: a slot always gives up its whole stack and is cleared. A caller should be able to ask for only part of a slot, leaving the rest in the bag, while a plain take still empties the slot.

Today Take builds the outgoing item with the slot's full stack. It checks BoundRune.Room and then sets the slot to null. A later screen action such as "take half" or "take one" has no way to leave runes behind. That matters more because Put lets an empty slot take a stack past the stack limit, and Stash merges without a cap. So one slot can hold more than a single stack, and taking it means handing the player one oversized pile.

I want an optional count on Take that defaults to 0. A count of 0 or less keeps today's behaviour, so the existing ctrl-click call, Bag.Take(slot), compiles and behaves exactly as before. A positive count is clamped to what the slot holds. The clamped amount becomes item.m_stack. After the room check passes, the slot either shrinks by that amount or, when everything was taken, is set to null as now. I considered a separate TakePart method, but it would duplicate the prefab lookup, clone and room check. The default parameter keeps one path.

Edge cases. The room check must still run before the slot is touched, so a refused take leaves the bag unchanged. The comment saying so has to say "changing" rather than "clearing" now. The split-off item gets a copy of the slot's custom data, the same as a whole take. The log line has to report the amount actually taken instead of e.stack, because e.stack is the remainder after a partial take. Bound runes are probably single items, so a count rarely matters for them, and clamping keeps them correct anyway. A test should pin down three cases: Take(slot) still clears the slot, a partial take leaves the right remainder, and an over-large count behaves like a whole take.

Examples. A slot holds 30 runes. Today Take(slot) gives the player 30 and the slot becomes null, and that stays true. With the new option, Take(slot, 10) gives 10, the slot keeps 20, and Bag.Version is bumped by Write. Take(slot, 50) clamps to 30 and empties the slot.

@@ -191,8 +191,9 @@
             return true;
         }
 
-        // One slot's stack out of the bag, to the local player.
-        public static ItemDrop.ItemData Take(int slot)
+        // One slot's stack out of the bag, to the local player. A positive count takes only that
+        // many and leaves the rest in the slot; 0 or less, or more than the slot holds, takes it all.
+        public static ItemDrop.ItemData Take(int slot, int count = 0)
         {
             Player player = Player.m_localPlayer;
             if (!Belt.Worn()) return null;
@@ -202,13 +203,15 @@
             if (!player || !go) return null;
             ItemDrop.ItemData item = go.GetComponent<ItemDrop>().m_itemData.Clone();
             item.m_dropPrefab = go;
-            item.m_stack = e.stack;
+            int take = count <= 0 ? e.stack : Mathf.Min(count, e.stack);
+            item.m_stack = take;
             item.m_customData = new Dictionary<string, string>(e.data ?? new Dictionary<string, string>());
-            // Checked before clearing the slot, so a refused take leaves the bag unchanged.
+            // Checked before changing the slot, so a refused take leaves the bag unchanged.
             if (!BoundRune.Room(player, item)) return null; // no room: nothing comes out
-            entries[slot] = null;
-            Write();
-            Jotunn.Logger.LogInfo($"[Pokeheim] bag slot {slot + 1} - {e.stack} {e.prefab}");
+            if (take < e.stack) e.stack -= take; // partial take: the rest stays in the slot
+            else entries[slot] = null;
+            Write();
+            Jotunn.Logger.LogInfo($"[Pokeheim] bag slot {slot + 1} - {take} {e.prefab}");
             return BoundRune.AddOrDrop(player, item);
         }
 
